A discovery snapshot tells callers how many library roots it holds, but gives no help in presenting them. Anyone who wants the roots in their intended order, or only the ones that are ready for discovery, has to sort and filter by hand, and each place may do it differently. The snapshot should offer both itself, with predictable handling of equal sort orders. Existing results must stay as they are.

The snapshot's one derived member here is RootCount, which is simply Roots.Count. That answers how many roots there are, but not which come first or which are usable. The sequence and the readiness are already recorded on each root as SortOrder and ReadyForDiscovery, so the information exists and only a shared way of applying it is missing. The display projection takes a snapshot and counts its roots; it probably either relies on the order they arrive in or sorts them itself, which still has to be checked before it is moved over.

I want one member, GetRootsInSortOrder, with an optional readyOnly argument that defaults to false. Two separate members would repeat the same ordering rule, and a bare count of ready roots would leave callers filtering again to find them. Sorting Roots itself at initialisation is the other obvious route, but it would silently change what existing readers of Roots receive, so the ordering has to be a separate view. I also prefer a method to another property beside RootCount: a record prints its public properties in the generated ToString, and serializers commonly pick them up too, so a property would add a second roots entry to the printed text and repeat every root in serialized output.

Take three roots in this sequence: A with SortOrder 20 and ready, B with SortOrder 10 and not ready, C with SortOrder 10 and ready. Under the present lines the snapshot offers RootCount, which is 3, and the caller works out the rest. With the new method, GetRootsInSortOrder() gives B, C, A, and GetRootsInSortOrder(readyOnly: true) gives C, A. RootCount is still 3 in both cases, because it keeps counting everything, ready or not.

The tie between B and C is the case worth settling on purpose. OrderBy is a stable sort, so roots with equal SortOrder keep the sequence they have in Roots, and roots that all share one value come back exactly as discovery listed them. I considered breaking ties by display name, but that would override the discovery sequence with a rule nobody has asked for. An empty Roots yields an empty list. A null Roots makes the method throw, much as RootCount already does, although the exception is an ArgumentNullException from LINQ instead of a null reference. The result is copied into a new array on each call, so Roots is neither reordered nor handed out directly.

The sorting and filtering need System.Linq, which joins the other imports. Tests should pin the B, C, A example with and without readyOnly, and confirm that Roots keeps its own sequence after a call. They should also cover several roots sharing one SortOrder, an empty snapshot, and a snapshot where no root is ready and readyOnly is true, which must give an empty list and not null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 /// <summary>
 /// Groups the permission flags for discovery; all three are false unless set explicitly.
@@ -78,6 +79,29 @@
     public int RootCount => Roots.Count;
 
     /// <summary>
+    /// Lists the roots by ascending SortOrder. Roots that share a SortOrder keep the sequence they
+    /// have in Roots, and Roots itself is left as it is. This is a method rather than a property so
+    /// that the roots are not repeated in the record's printed members.
+    /// </summary>
+    /// <param name="readyOnly">
+    /// When true, only roots marked ReadyForDiscovery are listed; when false, every root is.
+    /// </param>
+    /// <returns>
+    /// A new list on each call, empty when no root qualifies.
+    /// </returns>
+    public IReadOnlyList<LocalModelKnownSourceRoot> GetRootsInSortOrder(bool readyOnly = false)
+    {
+        IEnumerable<LocalModelKnownSourceRoot> selectedRoots = readyOnly
+            ? Roots.Where(root => root.ReadyForDiscovery)
+            : Roots;
+
+        // OrderBy is stable, which is what keeps equal SortOrder values in discovery sequence.
+        return selectedRoots
+            .OrderBy(root => root.SortOrder)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Set independently of the boundary's and roots' RuntimeExecutionAllowed flags; nothing here
     /// keeps them in agreement.
     /// </summary>
